The floating health bar draws one separator for every segment of maximum health, however many that is. On a unit with a lot of health the marks sit so close together that they merge into a smear, and every one of them costs a game object. Separators should stay legible at any maximum health: when they would crowd, show only every second, fifth, tenth and so on, and draw those at the next round power of ten wider so the bar can be counted at a glance. Minimum spacing and emphasis should be adjustable in the inspector. Roomy bars of ten segments or fewer must look as they do now.

SetMaxHealth treats its argument as a number of segments and puts a separator on every border between two of them. The loop runs from 1 while i is below health, so a health of 4 gives three separators and a health of 100 gives ninety-nine. Nothing in that loop looks at how wide the bar is, apart from using the width to work out each position.

That is the cause of the crowding. The gap between neighbours is the sprite width divided by health, so it shrinks without limit as health grows. On a bar 100 units wide, a health of 4 leaves 25 units between marks, which reads well. A health of 100 leaves one unit, which is probably about as wide as the mark itself, so the separators stop telling the player anything.

There is a cost beside the looks. Each border the list has no entry for yet gets its own clone of the HealthSeparator template, parented to the sliding sprite and kept in TheSeparatorList. HealthAgent passes the maximum health divided by 100, so a unit with 100000 health asks for 999 clones on a single floating bar. They are reused later, but never needed in the first place.

The simplest remedy is a hard cap on the count, but a cap alone gives wrong information. Spreading, say, twenty marks evenly over a bar of 73 segments puts them at places that match no segment border. I want every visible mark to stay on a real border, so the right thing to vary is the step between marked borders, not the count.

For the step I take the sequence people know from rulers and chart axes: 1, 2, 5, 10, 20, 50 and onward. The layout starts at 1 and climbs until the gap, width times step over health, is no longer below the minimum spacing. Doubling each time would also thin the marks, but steps of 16 or 32 segments are hard to count in, while these all divide a power of ten.

Thinning has a drawback of its own: a mark no longer always means one segment, so two bars with similar marks may stand for different health. That is why the emphasis belongs to the same change. The major step is ten times the current decade, so with steps of 1, 2 or 5 the wider marks stand on multiples of 10, and with 10, 20 or 50 they stand on multiples of 100. Since 1, 2 and 5 all divide 10, each major border is also a multiple of the step and is never skipped.

Working the numbers through on a bar 100 units wide with a minimum spacing of 4: a health of 4 passes at step 1, gives three marks, and puts them at -25, 0 and 25, exactly as the present formula does. A health of 100 fails at 1 and 2, where the gaps are one and two units, and passes at 5. That leaves 19 marks instead of 99, the first at -45, with nine wider ones on 10 through 90.

The boundary matters too. A health of 25 gives a gap of exactly 4, which is not below the minimum, so all 24 marks remain. A health of 26 falls just short and moves to step 2, giving 12 marks with wide ones at 10 and 20. A health of 1000 climbs to 50 and again shows 19 marks, where today it would ask for 999.

I put the arithmetic in a small serializable class of its own, in the same manner as the bar's other inspector types, rather than inside SetMaxHealth. It takes a width and a health and needs no sprite or scene object, so it can be checked by itself. It also gives the two tunable numbers a natural home in the inspector. Prefabs saved before these fields exist should probably pick up the initial values of 4 and 2, and that is worth checking in the editor once.

The degenerate inputs need care because the step search is a loop. A width of zero never reaches a positive minimum, so the search also ends once the step is no longer below health; the count, health minus one over step in integer division, is then zero and no marks appear. A health of 1 or less returns before the search with a count of zero, which matches the present loop not running at all. The step is a long, because near the top of the int range five times the decade would overflow.

A minimum spacing of zero or less switches thinning off, since no gap on a bar of ordinary width is below it. Together with a width scale of 1 for the major marks, that restores the present look completely, which is a useful way out for a bar with unusual art.

Reuse needs one precaution. A list entry that was a wide mark for one health can be an ordinary one for the next, so position and scale have to be written together every time a separator is laid out. The present code already writes a scale of Vector3.one on each pass, and I keep that habit with the width factor in x only. I widen rather than heighten so the mark does not stick out of the bar. Whether it grows evenly to both sides depends on the template's pivot, which still has to be checked.

Visibility becomes simpler. Today all entries are first marked hidden, then the loop marks the needed ones as shown, then the last pass applies it. Since the needed entries are always the first ones in the list, the last pass can set Show from the index and the count, and the clearing pass has no purpose left. Going from a health of 20 down to 4 then leaves three visible and switches off the rest, as before. The remainder at the right end I accept: with a health of 101 the last mark is on 100, close to the end of the bar, but it is a true border.

A test should pin down the layout for the cases above: counts of 3, 24, 12 and 19 for 4, 25, 26 and 100 on a width of 100, positions of -25, 0 and 25 for the first, and wide marks only on multiples of the major step. It should also cover a width of zero, a health of 0 and 1, and a minimum spacing of zero giving 99 marks for 100. On the component side, calling SetMaxHealth with 20 and then 4 should leave three active separators, and HealthAgent's call needs no change because the signature stays as it is.

@@ -4,7 +4,8 @@
  * button and a combat damage readout. Awake caches every component, initializes each TimerUI and
  * hides the damage icon, so every inspector reference must be set. Callers find a free timer
  * through GetUnusedTimer and drive it with OnCurrentValueChanged. SetMaxHealth creates or reuses
- * separator objects kept in a list and shows only as many as the health value needs.
+ * separator objects kept in a list and shows only as many as fit legibly on the bar, which
+ * HealthSeparatorLayout works out from the bar width and the health value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,18 +58,104 @@
 public class SeparatorUIConfig {
 
     /// <summary>
-    /// Holds one separator's transform and object plus the visibility it should have; OnShow
+    /// Holds one separator's transform and object plus the visibility it should have; Place
+    /// moves it to its border and sets its width, OnShow
     /// applies Show only when the object's active state differs.
     /// </summary>
     public Transform transform { get; set; }
     public GameObject TheGO;
 
     public bool Show;
+
+    /// <summary>
+    /// Position and scale are always written together, because a reused separator may have been a
+    /// major one before.
+    /// </summary>
+    internal void Place(float posX, float widthScale) {
+        transform.localScale = new Vector3(widthScale, 1, 1);
+        transform.localPosition = new Vector3(posX, 0, 0);
+    }
 
     internal void OnShow() {
         if (TheGO.activeSelf != Show) {
             TheGO.SetActive(Show);
         }
+    }
+}
+
+/// <summary>
+/// Serializable so the inspector can tune it; decides which segment borders of the health bar get
+/// a separator and which of those are major, i.e. drawn wider.
+/// </summary>
+[System.Serializable]
+public class HealthSeparatorLayout {
+
+    // Steps climb 1, 2, 5, 10, 20, 50 and so on, so each of them divides the next power of ten.
+    private static readonly int[] StepMultiples = { 1, 2, 5 };
+
+    /// <summary>
+    /// Smallest distance between two separators in the sliding sprite's local units; zero or less
+    /// turns thinning off.
+    /// </summary>
+    public float MinSpacing = 4f;
+    /// <summary>
+    /// Width factor of major separators; 1 draws them like all others.
+    /// </summary>
+    public float MajorWidthScale = 2f;
+
+    public float Width { get; private set; }
+    public int Health { get; private set; }
+    // Long, because five times the highest decade does not fit an int.
+    public long Step { get; private set; }
+    public long MajorStep { get; private set; }
+    public int Count { get; private set; }
+
+    /// <summary>
+    /// Picks the smallest step that keeps the separators MinSpacing apart.
+    /// </summary>
+    /// <param name="width">Width of the bar.</param>
+    /// <param name="health">Number of health segments on the bar.</param>
+    public void Fit(float width, int health) {
+        Width = width;
+        Health = health;
+        Step = 1;
+        MajorStep = 10;
+        Count = 0;
+        if (health <= 1) {
+            return;
+        }
+
+        long decade = 1;
+        int multiple = 0;
+        // A step that reaches health leaves no separator, which also ends the search for a bar
+        // without width.
+        while (Step < health && width * Step / health < MinSpacing) {
+            multiple++;
+            if (multiple == StepMultiples.Length) {
+                multiple = 0;
+                decade *= 10;
+            }
+            Step = decade * StepMultiples[multiple];
+        }
+        MajorStep = decade * 10;
+        Count = (int)((health - 1) / Step);
+    }
+
+    /// <summary>
+    /// Gets the segment border of the given separator, counted from 1 to Count.
+    /// </summary>
+    public int GetSegment(int number) {
+        return (int)(number * Step);
+    }
+
+    public float GetPosition(int segment) {
+        // The bar is centered on zero: for a width of 100 and a health of 4, the borders lie at
+        // -25, 0 and 25.
+        return Width * segment / Health - Width * 0.5f;
+    }
+
+    public float GetWidthScale(int segment) {
+        return (segment % MajorStep == 0) ? MajorWidthScale : 1f;
     }
 }
 
@@ -97,6 +184,10 @@
     /// Template copied for each new separator.
     /// </summary>
     public UISprite HealthSeparator;
+    /// <summary>
+    /// Spacing and emphasis of the separators.
+    /// </summary>
+    public HealthSeparatorLayout SeparatorLayout = new HealthSeparatorLayout();
     //end test
     [SerializeField]
     private UIPlayTween buttonTweener;
@@ -233,46 +324,20 @@
         }
     }
     /// <summary>
-    /// Sets the maximum health.
+    /// Sets the maximum health, in segments. Separators that would crowd are thinned out to every
+    /// second, fifth, tenth and so on; those at the next power of ten are drawn wider.
     /// </summary>
     /// <param name="health">Health.</param>
     public void SetMaxHealth(int health) {
-        //clear first
-        for (int i = 0; i < TheSeparatorList.Count; i++) {
-            TheSeparatorList[i].Show = false;
-        }
-
         Bounds bounds = TheSlidingSprite.CalculateBounds();
-        // Splitting the bar into health segments takes health - 1 separators, so a health of 1 or
-        // less shows none.
-        for (int i = 1; i < health; i++) {
-
-            Transform newTransform = null;
-            // List index i - 1 holds the i-th separator; a new one is cloned and parented to the
-            // sliding sprite only when the list has fewer than i entries.
-            if (TheSeparatorList.Count < i) { //new separator needed
-                GameObject newCopy = GameUtil.CreateGameObjectByPrefab(HealthSeparator.gameObject);
-                GameUtil.AssignChildParent(newCopy, TheSlidingSprite.gameObject);
-                newTransform = newCopy.transform;
-
-                SeparatorUIConfig 
-                    sc = new SeparatorUIConfig();
-                sc.transform = newTransform;
-                sc.Show = true;
-                sc.TheGO = newCopy;
-                TheSeparatorList.Add(sc);
-            }
-            else { //old separator reused
-                newTransform = TheSeparatorList[i - 1].transform;
-                TheSeparatorList[i - 1].Show = true;
-            }
-
-
-            newTransform.localScale = Vector3.one;
-            // The bar width is split evenly and offset by half the width: for a width of 100 and a
-            // health of 4, separators land at -25, 0 and 25.
-            float posX = bounds.size.x * i / health - bounds.size.x * 0.5f;
-            newTransform.localPosition = new Vector3(posX, 0, 0);
+        // A health of 1 or less has no inner border, so the layout then counts no separators.
+        SeparatorLayout.Fit(bounds.size.x, health);
+
+        for (int i = 1; i <= SeparatorLayout.Count; i++) {
+            // List index i - 1 holds the i-th visible separator, whichever border it marks.
+            int segment = SeparatorLayout.GetSegment(i);
+            float posX = SeparatorLayout.GetPosition(segment);
+            GetSeparator(i - 1).Place(posX, SeparatorLayout.GetWidthScale(segment));
 
         }
 
@@ -280,8 +345,29 @@
         for (int i = 0; i < TheSeparatorList.Count; i++) {
             // Visibility is applied in one pass at the end, switching reused and leftover
             // separators on or off.
+            TheSeparatorList[i].Show = i < SeparatorLayout.Count;
             TheSeparatorList[i].OnShow();
         }
+    }
+
+    /// <summary>
+    /// Gets the separator at a list index, which is at most one past the end of the list.
+    /// </summary>
+    /// <returns>The existing separator, or a new copy of the template.</returns>
+    private SeparatorUIConfig GetSeparator(int index) {
+        if (index < TheSeparatorList.Count) { //old separator reused
+            return TheSeparatorList[index];
+        }
+
+        //new separator needed
+        GameObject newCopy = GameUtil.CreateGameObjectByPrefab(HealthSeparator.gameObject);
+        GameUtil.AssignChildParent(newCopy, TheSlidingSprite.gameObject);
+
+        SeparatorUIConfig sc = new SeparatorUIConfig();
+        sc.transform = newCopy.transform;
+        sc.TheGO = newCopy;
+        TheSeparatorList.Add(sc);
+        return sc;
     }
 
     public void ShowButton(bool showing) {
